Rectangles on a monitor left of or above the primary one have negative coordinates, so the UIA.Rect validity check rejects them and conversion to a WPF Rect flattens them to zeros. Let callers opt in to accepting such rectangles, while existing calls keep today's results.

The validity check joins four tests: Left and Top must be at least zero, and Width and Height must be above zero. That treats two different things as one, because a non-positive size means there is nothing to work with, while a negative origin is an ordinary position on a multi-monitor Windows desktop. GetRectFromUIARect relies on the same check, so it inherits the confusion and hands back Rect(0, 0, 0, 0), losing the real position and size.

I don't want to loosen the rule for everyone. TargetWindow tests an element's BoundingRectangle with it and RectangleUtility forwards to it, and both probably count on off-primary rectangles being refused. So the strict answer stays the default and the relaxed one is something a caller asks for. I prefer overloads with a flag to an optional parameter, because the one-argument signatures then stay exactly as they are for anything already compiled against them. The one-argument forms pass false to the new ones, which keeps a single copy of each rule.

Take Left -1920, Top 0, Width 1920, Height 1080. Today the check gives false and the conversion gives Rect(0, 0, 0, 0). The one-argument calls still give that, but with negative origins allowed the check gives true and the conversion gives Rect(-1920, 0, 1920, 1080). With Width 0 instead, the answer is false and the zero rectangle in either mode, since the size tests always apply. That also matters for safety: the WPF Rect constructor throws on a negative width or height, and such values never reach it.

The comment in the conversion says a negative origin always yields zeros, which stops being true, so it has to be reworded. Tests should pin the -1920 case in both modes, a negative Top for a monitor above, a zero size with negative origins allowed, and an ordinary on-screen rectangle that passes either way.

@@ -140,7 +140,16 @@
         /// </summary>
         public static bool IsAValidRect(UIA.Rect rectToBeChecked)
         {
-            return (rectToBeChecked.Left >= 0 && rectToBeChecked.Top >= 0 &&
+            return IsAValidRect(rectToBeChecked, false);
+        }
+
+        /// <summary>
+        /// When allowNegativeOrigin is true only the size is tested, so a window on a monitor to
+        /// the left of or above the primary one passes.
+        /// </summary>
+        public static bool IsAValidRect(UIA.Rect rectToBeChecked, bool allowNegativeOrigin)
+        {
+            return ((allowNegativeOrigin || (rectToBeChecked.Left >= 0 && rectToBeChecked.Top >= 0)) &&
                     rectToBeChecked.Width > 0 && rectToBeChecked.Height > 0);
         }
 
@@ -204,11 +213,16 @@
 
         public static Rect GetRectFromUIARect(UIA.Rect rect)
         {
+            return GetRectFromUIARect(rect, false);
+        }
+
+        public static Rect GetRectFromUIARect(UIA.Rect rect, bool allowNegativeOrigin)
+        {
             Rect result = new Rect(0, 0, 0, 0);
 
-            // This uses this class's rule, so a rectangle with a negative origin or a zero size
-            // comes back as Rect(0, 0, 0, 0).
-            if (IsAValidRect(rect))
+            // This uses this class's rule, so a zero size always comes back as Rect(0, 0, 0, 0),
+            // and a negative origin does so unless allowNegativeOrigin is true.
+            if (IsAValidRect(rect, allowNegativeOrigin))
             {
                 result = new Rect(rect.Left, rect.Top, rect.Width, rect.Height);
             }
